A screen that opens the text entry activity can mark each field as required and pick its input type, but it cannot say how long the text may be. A text that is too long for its purpose is offered for saving like any other. Let callers pass an integer limit per field, as the intent extras MaxLengthKey1 and MaxLengthKey2. A limited field's label should show used and allowed characters, turning red when exceeded, and saving should be unavailable until the text fits. Never cut typed or prior text. Without a positive limit, everything stays as today.

The activity decides whether the user may save in one method, SetSaveBtnStatus, and that method knows only one question: is a required field empty? It returns at once when input1CanEmpty and input2CanEmpty are both true, and otherwise sets saveBtn to Gone or Visible from string.IsNullOrEmpty on the required texts. InitValue reads label, hint, prior value, input type and the CanEmpty flag for each field, and none of those extras says anything about length. So a caller that needs a short text has no way to tell the user before the text is handed over.

Take a caller that sets CanEmptyKey1 to false, gives the label "Name" and wants at most 5 characters. Under the present lines, typing "abcdef" finds the condition !input1CanEmpty && input2CanEmpty true, the text is not empty, and the button becomes Visible; the label stays "Name". With a limit of 5 passed under MaxLengthKey1, the same text makes the label read "Name (6/5)" in red and the button Gone. Deleting one character gives "Name (5/5)" in the normal colour and the button is Visible again, because the comparison is strictly greater than the limit.

The second example is the all-optional case. With both flags true the present method leaves before it touches the button at all, so any length passes. That early return has to become narrower: it may only apply when neither field has a limit. With a limit of 5 on an optional first field, an empty text shows "Name (0/5)" and the button is Visible, while "abcdef" hides it. Optional still means that an empty text is fine; the limit only speaks about text that is there.

The obvious alternative is a length filter on the EditText. I decide against it because a filter drops what does not fit without telling anyone. Somebody who pastes a long text would get a shortened one and might save it unnoticed. A prior value is worse: InitValue writes it into the input and then calls SetSelection with its full length, which no longer fits if the text has just been cut. Letting the text stand and withholding the save button follows the convention the class already uses for required fields.

Hiding the button alone would puzzle the user, though. An empty required field more or less explains itself, but a missing button over a filled field does not. So the count has to be shown, and the label beside the input is the natural place: both labels are already bound, and no new view is needed in the layout. The red colour marks the moment the limit is passed, and the label's own colours come back once the text fits.

Each field now needs a label text, a maximum and the normal label colours remembered together, and twice over. I put them into a small private nested class, LengthLimit, with one instance per field, instead of six loose members. It answers whether a limit is given and whether it is exceeded, and it refreshes the label. Both instances are created in FindViews as soon as the views are bound, so SetSaveBtnStatus can ask them at any later time without first checking whether they exist.

The colours are read when the limit is set, not when the object is created. For the second field that happens only in two-field mode, which matches how labelText2 is treated today: the present code writes to it only inside the StringLabelKey2 branch. A caller who passes MaxLengthKey2 without StringLabelKey2 gets no effect from it, just as the second hint and the second input type are ignored in that case.

InitValue currently spells out the same setup twice, once for input and once for input2, with only the extra names changing. Adding a further setting to both copies would make that worse, so I move the setup of one input into a private InitInput and call it once per field. The extra names are passed in full, because their endings are not regular: the first hint is "InputHintKey" while the first input type is "InputTypeKey1". Building the names from a number would be shorter and would easily go wrong.

Order matters inside that method. Writing the prior value raises TextChanged, and the shared handler then looks at the limits. The limit therefore has to be set before the value is put back, so that the handler counts against the right maximum and the label ends up with the count of the prior text. The rest keeps its sequence: value, caret, hint, then input type, with zero still meaning that the layout's type stays. The CanEmpty flags are still read before their field is filled.

The rule for zero carries over to the new extras. A missing limit reads as 0, and only a value above 0 counts as a limit, so a negative number behaves like none. Without a limit, the label is written once with the caller's text and never touched again by the counter, and its colour is never set. That keeps existing callers, which pass neither extra, with the screen they have now.

SetSaveBtnStatus itself gets simpler. Its three branches spell out the combinations of the two flags, and all of them reduce to one statement: each field is either optional or not empty. I write that directly and add that neither limit is exceeded. Checking against the old branches: only the first required gives the test on input alone, only the second required gives the test on input2 alone, both required gives both. The results without limits are the same.

ContactPersonHandleActivity derives from this class and overrides InitValue, calling the base version, and it overrides SaveButtonClick too. The protected fields and flags therefore keep their names and types, and the flags are still read on every evaluation, so a subclass that changes them later is respected. Because the limit acts on the button and not inside SaveButtonClick, it holds for a subclass's own save as well. One point has to be checked before that screen ever receives a limit: if it writes its own text to labelText after the base call, the next keystroke puts back the text from the extra plus the count.

Length here means string.Length, so UTF-16 units: a Chinese character counts as one in ordinary cases, an emoji usually as two. That is probably also how a receiving side measures the text in most cases, and it fits the caret position, which is set from the same property. I prefer this to counting visible characters, because the number shown and the number compared must never differ.

Tests should pin the boundary and the unchanged paths. With a limit of 5, a text of 5 characters leaves the button visible and one of 6 hides it, for a required and for an optional field. A prior value of 6 characters must appear in full, with the count 6/5 in red from the start. In two-field mode an over-long second text must hide the button even if the first is fine. Without either extra, the label must equal the caller's string after typing, and the button must follow the flags exactly as before.

@@ -3,8 +3,10 @@
  * result extras. OnCreate inflates the layout, FindViews binds the controls and InitValue
  * configures titles, labels, hints, prior values and input types from intent extras. The second
  * input is shown only when the intent carries a "StringLabelKey2" extra, and that visibility later
- * decides whether its text is returned. Every text change re-runs SetSaveBtnStatus, which hides
- * the save button while a required field is empty. Saving goes through the virtual
+ * decides whether its text is returned. The optional int extras "MaxLengthKey1" and
+ * "MaxLengthKey2" limit the length of the texts; a limited field shows its usage in its label.
+ * Every text change re-runs SetSaveBtnStatus, which hides the save button while a required field
+ * is empty or a text is longer than its limit. Saving goes through the virtual
  * SaveButtonClick, so subclasses can replace the default of returning the texts and finishing.
  */
 using System;
@@ -36,10 +38,13 @@
         protected TextView titleText;
         protected LinearLayout input2Layout;
 
+        private LengthLimit inputLimit;
+        private LengthLimit input2Limit;
+
         /// <summary>
         /// Both flags start as true so the fields count as optional until InitValue reads the
-        /// CanEmpty extras; with both true SetSaveBtnStatus leaves the button's visibility as the
-        /// layout set it.
+        /// CanEmpty extras; with both true and no length limit given SetSaveBtnStatus leaves the
+        /// button's visibility as the layout set it.
         /// </summary>
         protected bool input1CanEmpty = true;
         protected bool input2CanEmpty = true;
@@ -75,10 +80,12 @@
             input = FindViewById<EditText>(Resource.Id.note_post_body_text);
             input2 = FindViewById<EditText>(Resource.Id.input_text2);
             // Both inputs share one handler, so an edit in either field re-evaluates the save
-            // button.
+            // button and the length shown in the labels.
             input.TextChanged+=new  EventHandler<TextChangedEventArgs>(input_TextChanged);
             input2.TextChanged+=new  EventHandler<TextChangedEventArgs>(input_TextChanged);
             input2Layout = FindViewById<LinearLayout>(Resource.Id.input2Layout);
+            inputLimit = new LengthLimit(input, labelText);
+            input2Limit = new LengthLimit(input2, labelText2);
         }
         
 
@@ -86,47 +93,17 @@
         {
             var title = Intent.GetStringExtra("TitleKey");
             titleText.Text = title;
-            var label = Intent.GetStringExtra("StringLabelKey");
-            labelText.Text = label;
             input1CanEmpty = Intent.GetBooleanExtra("CanEmptyKey1", true);
-            var inputHint = Intent.GetStringExtra("InputHintKey");
-            // A prior value is put back and the caret is moved to its end, e.g. "abc" gives
-            // SetSelection(3).
-            var oldDate = Intent.GetStringExtra("StringExtraKey");
-            if (!string.IsNullOrEmpty(oldDate))
-            {
-                input.Text = oldDate;
-                input.SetSelection(oldDate.Length);
-            }
-            input.Hint = inputHint;
-            // Zero stands for "not given": a missing or zero extra keeps the input type declared
-            // in the layout.
-            var inputType = (Android.Text.InputTypes)Intent.GetIntExtra("InputTypeKey1", 0);
-            if (inputType != (Android.Text.InputTypes)0)
-            {
-                input.InputType = inputType;
-            }
+            InitInput(input, inputLimit, "StringLabelKey", "StringExtraKey", "InputHintKey",
+                "InputTypeKey1", "MaxLengthKey1");
             // The mere presence of this key switches on two-field mode; the second field's flag,
-            // hint, value and type are read only in that case.
+            // hint, value, type and length limit are read only in that case.
             if (Intent.Extras.ContainsKey("StringLabelKey2"))
             {
-                var label2 = Intent.GetStringExtra("StringLabelKey2");
-                labelText2.Text = label2;
                 input2CanEmpty = Intent.GetBooleanExtra("CanEmptyKey2", true);
-                var inputHint2 = Intent.GetStringExtra("InputHintKey2");
-                var oldDate2 = Intent.GetStringExtra("StringExtraKey2");
-                if (!string.IsNullOrEmpty(oldDate2))
-                {
-                    input2.Text = oldDate2;
-                    input2.SetSelection(oldDate2.Length);
-                }
-                input2.Hint = inputHint2;
+                InitInput(input2, input2Limit, "StringLabelKey2", "StringExtraKey2", "InputHintKey2",
+                    "InputTypeKey2", "MaxLengthKey2");
                 input2Layout.Visibility = ViewStates.Visible;
-                var inputType2 = (Android.Text.InputTypes)Intent.GetIntExtra("InputTypeKey2", 0);
-                if (inputType2 != (Android.Text.InputTypes)0)
-                {
-                    input2.InputType = inputType2;
-                }
             }
             else
             {
@@ -139,6 +116,32 @@
             SetSaveBtnStatus();
         }
 
+        /// <summary>
+        /// Sets up one input from the intent extras with the given names. The limit comes before
+        /// the prior value, because putting that value back already raises TextChanged.
+        /// </summary>
+        private void InitInput(EditText edit, LengthLimit limit, string labelKey, string oldDateKey,
+            string hintKey, string inputTypeKey, string maxLengthKey)
+        {
+            limit.Set(Intent.GetStringExtra(labelKey), Intent.GetIntExtra(maxLengthKey, 0));
+            // A prior value is put back and the caret is moved to its end, e.g. "abc" gives
+            // SetSelection(3).
+            var oldDate = Intent.GetStringExtra(oldDateKey);
+            if (!string.IsNullOrEmpty(oldDate))
+            {
+                edit.Text = oldDate;
+                edit.SetSelection(oldDate.Length);
+            }
+            edit.Hint = Intent.GetStringExtra(hintKey);
+            // Zero stands for "not given": a missing or zero extra keeps the input type declared
+            // in the layout.
+            var inputType = (Android.Text.InputTypes)Intent.GetIntExtra(inputTypeKey, 0);
+            if (inputType != (Android.Text.InputTypes)0)
+            {
+                edit.InputType = inputType;
+            }
+        }
+
         private void saveBtn_Click(object sender, EventArgs e)
         {
             // Exceptions from saving are swallowed, so a failed save leaves the activity open
@@ -171,27 +174,19 @@
         }
 
         /// <summary>
-        /// The button is hidden while any required field is empty; e.g. input required, input2
-        /// optional: empty input gives Gone, typing "a" gives Visible, and input2's contents never
+        /// The button is hidden while any required field is empty or any text is longer than its
+        /// limit; e.g. input required with a limit of 5, input2 optional without one: empty input
+        /// gives Gone, "abcde" gives Visible, "abcdef" gives Gone, and input2's contents never
         /// matter.
         /// </summary>
         private void SetSaveBtnStatus()
         {
-            if (input1CanEmpty && input2CanEmpty)
+            if (input1CanEmpty && input2CanEmpty && !inputLimit.IsGiven && !input2Limit.IsGiven)
                 return;
-            if (!input1CanEmpty && input2CanEmpty)
-            {
-                saveBtn.Visibility = string.IsNullOrEmpty(input.Text) ? ViewStates.Gone : ViewStates.Visible;
-            }
-            if (input1CanEmpty && !input2CanEmpty)
-            { 
-                saveBtn.Visibility = string.IsNullOrEmpty(input2.Text) ? ViewStates.Gone : ViewStates.Visible;
-            }
-            if (!input1CanEmpty && !input2CanEmpty)
-            {
-                saveBtn.Visibility = string.IsNullOrEmpty(input.Text) || string.IsNullOrEmpty(input2.Text)
-                    ? ViewStates.Gone : ViewStates.Visible;
-            }
+            var canSave = (input1CanEmpty || !string.IsNullOrEmpty(input.Text))
+                && (input2CanEmpty || !string.IsNullOrEmpty(input2.Text))
+                && !inputLimit.IsExceeded && !input2Limit.IsExceeded;
+            saveBtn.Visibility = canSave ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void input_TextChanged(object sender, TextChangedEventArgs e)
@@ -199,9 +194,54 @@
             try
             {
                 SetSaveBtnStatus();
+                inputLimit.ShowUsage();
+                input2Limit.ShowUsage();
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Length limit of one input together with the label that shows its usage. The text itself
+        /// is never cut; a maximum of zero or less means that there is no limit.
+        /// </summary>
+        private class LengthLimit
+        {
+            private readonly EditText edit;
+            private readonly TextView label;
+            private Android.Content.Res.ColorStateList normalColors;
+            private string labelStr;
+            private int maxLength;
+
+            public LengthLimit(EditText edit, TextView label)
+            {
+                this.edit = edit;
+                this.label = label;
+            }
+
+            public bool IsGiven { get { return maxLength > 0; } }
+            public bool IsExceeded { get { return IsGiven && edit.Text.Length > maxLength; } }
+
+            public void Set(string labelStr, int maxLength)
+            {
+                this.labelStr = labelStr;
+                this.maxLength = maxLength;
+                normalColors = label.TextColors;
+                label.Text = labelStr;
+                ShowUsage();
+            }
+
+            // E.g. label "Name", limit 5 and text "abc" give "Name (3/5)".
+            public void ShowUsage()
+            {
+                if (!IsGiven)
+                    return;
+                label.Text = string.Format("{0} ({1}/{2})", labelStr, edit.Text.Length, maxLength);
+                if (IsExceeded)
+                    label.SetTextColor(Android.Graphics.Color.Red);
+                else
+                    label.SetTextColor(normalColors);
+            }
         }
 
         /// <summary>
